Parsing a data type from text only works for a bare type name. Text carrying a length, precision or scale, such as "VARCHAR2(40 BYTE)" or "TIMESTAMP(6) WITH TIME ZONE", comes out as None. Such declarations should resolve to their type, since that is how columns are normally written.

ParseFromStr uppercases the text, trims it and drops the spaces, and the result has to equal a whole type name. Nothing in that normalisation deals with parentheses, so any length, precision or scale stays in the string being compared. An enum name can never contain a parenthesis, so text that carries a modifier cannot match whatever type it names. MainTypeAttributes builds a ColumnDataType straight from a Datatype string, which probably arrives here; whether that string ever carries a modifier still has to be checked.

I want to take each parenthesised group out of the text before the comparison and leave the matching as it is. Cutting at the first parenthesis looks simpler, but it is wrong for Oracle: the modifier can sit in the middle of the name, and "TIMESTAMP(6) WITH TIME ZONE" would quietly become plain TIMESTAMP. Matching on a prefix is no better, because CHAR is also the start of CHARACTER. The modifier values themselves are dropped, since this method only sets the type.

With "VARCHAR2(40 BYTE)" the compared text today is "VARCHAR2(40BYTE)", which equals no type name; afterwards it is "VARCHAR2". With "timestamp(6) with time zone" it is "TIMESTAMP(6)WITHTIMEZONE" today and becomes "TIMESTAMPWITHTIMEZONE", the form the comment already gives as resolving to TIMESTAMP__WITH__TIME__ZONE. An interval such as "INTERVAL DAY(2) TO SECOND(6)" has two groups, so the removal has to repeat until none is left.

Text without parentheses passes through untouched and resolves as before. An opening parenthesis that is never closed stays in place, so malformed text like "NUMBER(5" still matches nothing. Uppercasing stays the first call on the argument, so null throws at the same point as now. The comment saying the whole text must equal a type name needs rewording. Tests should pin a trailing modifier, one in mid-name, two in one string, the unclosed case and a bare name.

@@ -97,6 +97,25 @@
         }
         #region static private methods
         /// <summary>
+        /// remove every parenthesised modifier, so "NUMBER(5,2)" gives "NUMBER"
+        /// an unclosed parenthesis is left in place, so such text matches no type name
+        /// </summary>
+        private static string removeModifiers(string strType)
+        {
+            int open = strType.IndexOf('(');
+            while (open >= 0)
+            {
+                int close = strType.IndexOf(')', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                strType = strType.Remove(open, close - open + 1);
+                open = strType.IndexOf('(', open);
+            }
+            return strType;
+        }
+        /// <summary>
         /// append cdtEnum and restriction value into hashtable
         /// </summary>
         private static void appendHash(Hashtable hashtable, EnumBuiltInDatatype cdtEnum, int minValue, int maxValue, string possibleValue, string defaultValue)
@@ -801,10 +820,11 @@
 			this._dataTypeEnum = EnumBuiltInDatatype.None;
 			ColumnDataType colDT = new ColumnDataType();
 			// Matching ignores case and every space on both sides, so "timestamp with time zone"
-			// and "TIMESTAMPWITHTIMEZONE" both resolve to TIMESTAMP__WITH__TIME__ZONE. The whole
-			// trimmed text must equal a type name, and a null strType throws here before any
-			// matching is done.
-			string work = strType.ToUpper().Trim().Replace(" ", "");
+			// and "TIMESTAMPWITHTIMEZONE" both resolve to TIMESTAMP__WITH__TIME__ZONE. Modifiers
+			// can stand inside the name, as in "TIMESTAMP(6) WITH TIME ZONE", so they are taken
+			// out wherever they occur. What remains must equal a type name, and a null strType
+			// throws here before any matching is done.
+			string work = removeModifiers(strType.ToUpper()).Trim().Replace(" ", "");
 			foreach (object item in Enum.GetValues(typeof(EnumBuiltInDatatype)))
 			{
 				colDT.DataTypeEnum = (EnumBuiltInDatatype) item;
